The settings tests that reload a scene only check half of what a player would notice. The sound test reloads, presses the toggle and reads the mark, but never checks that the new run's sources start muted or that they unmute. The language tests check the stored index after a reload, not the title the player sees. The music and language-pick tests never reload at all. A menu that stored the right value but ignored it on the next launch would pass. Each of these tests should show the saved setting taking effect in a later run.

These tests cover persistent settings: the chosen language, the sound effects toggle and the music volume. All three are stored in PlayerPrefs so that the next launch starts the same way. The suite already has a way to simulate a next launch: EngineHost.Reset() followed by rebuilding the objects, with PlayerPrefs kept. The first-run language test and the sound test both use it. But after the reload they look at the stored value or at one side effect, not at the full state the player sees.

In FirstRunTakesTheSystemLanguageAndLaterRunsKeepTheSavedOne, the second half calls MenuText() again and drops the result. The only check is that PlayerPrefs "LanguageAtual" still reads 1 - language. That proves the pref is not overwritten by the system culture. It does not prove the title is drawn in the saved language. A SelectTxtLanguage that left the pref alone but filled the text from index 0 would pass. With pt-BR, for example, the saved pick becomes 0, and the title should read "Play" at size 40. With fr-FR the pick becomes 1, giving "Jogar" at 36. I keep the returned Text and assert the index, the text and the font size together, deriving the expected text and size from the language parameter. That keeps the two InlineData rows as they are rather than widening the theory.

ChoosingALanguageRewritesTheTextsAndMarksItsButton stops after checking the live rewrite. After SelectLanguages(1) it sees "Jogar", 36 and LanguageAtual 1. Nothing checks that a later launch opens in Portuguese. I add a reset and a fresh MenuText(), then expect ("Jogar", 36). FirstLanguage was set to 1 at the start and PlayerPrefs survive the reset, so the new run should take the saved index and not the system-language path. No SelectLanguage is rebuilt because only the text matters here. The first-run test already shows that SelectTxtLanguage alone applies the language at start.

The sound test has the clearest gap. Its name says sources stay muted until sound is turned back on. After the reset it only builds a controller and a mark, toggles, and expects "X". No SoundEffectsOnOff source exists in the second run, so neither the muted start nor the unmute is checked. Also, the blank mark before the toggle is never asserted. Today, a controller that ignored the saved off state would start at "X", flip to " ", and fail. But a source that ignored the saved state and stayed audible would not be caught. I rebuild shot and extra with the same SoundEffectsOnOff wiring. I assert (" ", true, true) after the first frame, then ("X", false, false) after the toggle, mirroring the first half of the test. This relies on the toggle reaching the sources within one frame, which the first half already shows for muting.

MusicPlaysAtTheSavedVolumeShownOnTheSliderAndFollowsTheGame checks that UpdateVolumeMusic(0.2f) writes musicVolume. It never checks that the next run reads 0.2 back. Its own opening shows that a saved 0.5 reaches both slider and source. So I reload and rebuild the play scene, the music source and the slider in the same way, and expect (0.2f, 0.2f) for slider.value and music.volume. isMusicVolume stays 1 from the start of the test. I rebuild BuildPlay() too, because the first half had a game present and the slider may well depend on it. Without it the check would be less like a real launch.

Two other approaches seemed worse. One is asserting on PlayerPrefs alone in more places. That is what the tests already do, and it misses the apply-on-start path. The other is new theory rows for each setting value. That would multiply builds without covering the reload.

An edge to watch is the MusicController from the first run. It probably persists across scene loads, and a surviving copy would destroy the new one. The other tests treat EngineHost.Reset() as a full restart, unlike SceneManager.LoadScene, so the new source should be the one that lives. The UI culture is still restored in finally in the language theory. The reload happens inside the try, so a failing text assertion cannot leak the culture.

No existing assertion is loosened or removed. Each reload test gains checks on what the player sees or hears. The comments are updated where they now describe the extra checks.

@@ -66,6 +66,12 @@
         // Language 1 gives "Jogar" at size 36 and is saved as LanguageAtual.
         Assert.Equal(("Jogar", 36, 1), (title.text, title.fontSize, PlayerPrefs.GetInt("LanguageAtual")));
         Assert.Equal(new[] { Off, On }, buttons.Select(b => b.image.color));
+
+        // A later run opens in the picked language, not only with the saved index.
+        EngineHost.Reset();
+        title = MenuText();
+        Frames(1);
+        Assert.Equal(("Jogar", 36), (title.text, title.fontSize));
     }
 
     [Theory]
@@ -88,9 +94,11 @@
             // Starts a new scene while PlayerPrefs keep the player's pick. That saved choice must
             // win over the system culture.
             EngineHost.Reset();
-            MenuText();
-            Frames(1);
-            Assert.Equal(1 - language, PlayerPrefs.GetInt("LanguageAtual"));
+            title = MenuText();
+            Frames(1);
+            // The title is drawn in the saved pick too, with that entry's size, not just stored.
+            Assert.Equal((1 - language, language == 1 ? "Play" : "Jogar", language == 1 ? 40 : 36),
+                (PlayerPrefs.GetInt("LanguageAtual"), title.text, title.fontSize));
         }
         finally { CultureInfo.CurrentUICulture = before; }
     }
@@ -113,11 +121,17 @@
 
         EngineHost.Reset(); // a later run starts from the saved "off"
         settings = Add<SoundEffectsController>(Obj("Settings"), "txt", mark = Text("Mark"), "clickButton", Sound("Click"));
-        Frames(1);
-        // From the saved off state, one toggle turns sound back on, shown by the X.
+        shot = Sound("Shot");
+        extra = Sound("Extra");
+        Add<SoundEffectsOnOff>(shot.gameObject, "isSoundEffect2", true, "soundEffect2", extra);
+        Frames(1);
+        // The saved off state blanks the mark and mutes the new run's sources from the start.
+        Assert.Equal((" ", true, true), (mark.text, shot.mute, extra.mute));
+        // From the saved off state, one toggle turns sound back on, shown by the X and the
+        // unmuted sources.
         settings.SoundEffectsOnOff();
         Frames(1);
-        Assert.Equal("X", mark.text);
+        Assert.Equal(("X", false, false), (mark.text, shot.mute, extra.mute));
     }
 
     [Fact]
@@ -139,6 +153,15 @@
         Frames(1);
         // The new volume reaches the playing source and is saved to musicVolume.
         Assert.Equal((0.2f, 0.2f), (music.volume, PlayerPrefs.GetFloat("musicVolume")));
+
+        EngineHost.Reset(); // a later run starts from the newly saved volume
+        BuildPlay();
+        music = Sound("Music");
+        music.gameObject.AddComponent<MusicController>();
+        slider = Add<Slider>(Obj("Slider"));
+        Add<SliderMusic>(slider.gameObject, "sliderMusic", slider);
+        Frames(1);
+        Assert.Equal((0.2f, 0.2f), (slider.value, music.volume));
     }
 
     [Fact]
